The analytics front keeps a launch counter in PlayerPrefs, and that is all the app knows about its launch history. Game code cannot tell when the app was first installed, how many days have passed since, or when the player last opened it. So it has no basis for retention-style decisions such as showing offers only after a few days, or welcoming back a player after a long absence. The launch bookkeeping should also record when the first launch and the launch before the current one happened, and expose these times and the whole days since the first launch. The existing counter must keep working exactly as it does now.

Today `OnAppStarted` reads `FancyMob_AppLaunchCount` with a default of 0, adds one, writes it back with `SetInt` and calls `PlayerPrefs.Save()`. `GetAppLaunchCount` reads the same key. That is the whole launch history. The count answers "how many times", and the splash ad code uses `GetAppLaunchCount() == 1` as its first-launch test. Nothing answers "since when" or "how long ago". Time since install and time since the last session are the usual inputs for retention logic, and this class is the natural place for them. It already owns app launch bookkeeping, and `OnAppStarted` is already called once per start from the behaviour that initializes analytics.

I want three new readings. The first is the time of the first launch. The second is the time of the launch before the current one. The third is the number of whole days since the first launch. The first launch time is written once and never moved afterwards. The latest launch time is overwritten on every start, and I capture its old value in memory just before overwriting it, because that old value is what "previous launch" means during the current session.

PlayerPrefs has no 64-bit integer type. A `DateTime` in ticks does not fit in `SetInt`, and `SetFloat` would lose precision badly. I store ticks as strings, formatted and parsed with `CultureInfo.InvariantCulture` so a device locale cannot change the stored text. Storing seconds since some epoch as an int would also work, but it runs into the 2038 limit and needs an epoch constant. Ticks converted back through `new System.DateTime(ticks, System.DateTimeKind.Utc)` avoid both problems. All times are UTC, so changing time zones or daylight saving does not shift the day count.

I add two new keys next to `PREFS_LAUNCH_COUNT`, under the same `FancyMob_` prefix, and leave the existing key name and its int format untouched, because saved data on devices depends on them. The counter logic in `OnAppStarted` also stays as it is. The new writes go after `SetInt` and before the existing `PlayerPrefs.Save()`, so a single `Save` still flushes everything at once. The comment above the counter still holds, because `Save` still writes the count to disk immediately. I add a short note that the flush now covers the times too.

Reading goes through one small helper that returns 0 for anything unusable. A missing key counts, and so does a string that does not parse: for example, a value written under that key with another type makes `GetString` return its default. A non-positive number counts too, and so does one above `DateTime.MaxValue.Ticks`. The last check matters because the `DateTime` constructor throws for out-of-range ticks, and I do not want a tampered prefs file to crash launch handling. Writing goes through a matching helper so the format lives in one place. Both helpers are private and sit next to `CreateImplementation`.

For the first launch time I deliberately do not test `PlayerPrefs.HasKey`. Instead I rewrite the value whenever the helper returns 0. If the stored value is ever corrupt, the next start repairs it with the current time instead of leaving the first launch unknown forever. A valid stored value is never touched again, which is the property that matters.

Existing installs need care. A device that has already counted, say, five launches has no first-launch key. On its sixth start the first launch time becomes that moment. The day count then undercounts for those players: it measures days since the first launch seen by this code, not since install. I cannot do better, since no earlier time was ever stored, and guessing from the count would be worse. I say this in the comment where the value is written so nobody mistakes it for a true install date.

"Previous launch" sits in a static `s_previousLaunchTicks` rather than in a third key. It only has meaning relative to the current session. Persisting it would make its value depend on whether `OnAppStarted` had run yet, for reasons invisible to the caller. `GetPreviousLaunchTime` returns null when the field is 0. That happens on the very first launch and whenever it is queried before `OnAppStarted` has run in this process. The doc comment states both cases. `GetFirstLaunchTime` returns `System.DateTime?` and is null before `OnAppStarted` has ever run on the device, mirroring how `GetAppLaunchCount` returns 0 in that case, and also when the stored value is unreadable.

`GetDaysSinceFirstLaunch` subtracts the first launch from `System.DateTime.UtcNow`, takes `TotalDays`, floors it and casts to int. When the first launch is unknown it returns 0. It also returns 0 when the difference is negative, which happens if the device clock was set back after the first launch. A negative day count would surprise every caller, and 0 ("still the first day") is the harmless reading. The largest possible tick difference is a few million days, so the cast cannot overflow.

Take an example. The first launch was stored as 2024-05-01 08:00 UTC, and the app is now started at 2024-05-04 07:00 UTC for the third time. Today the class can only report `GetAppLaunchCount()` = 3. After the change the count is still 3. `GetFirstLaunchTime()` gives 2024-05-01 08:00 UTC, and `TotalDays` is about 2.96, so `GetDaysSinceFirstLaunch()` gives 2. If the second launch happened on 2024-05-02 at 20:00 UTC, `GetPreviousLaunchTime()` gives exactly that, and the stored latest time moves to 2024-05-04 07:00. On a brand-new device the first start stores the count 1 and sets both time keys to now. `GetPreviousLaunchTime()` is null and the day count is 0.

The new methods are `internal static`, like `OnAppStarted` and `GetAppLaunchCount`, so the public facade can decide later whether to surface them. Nothing that callers do today changes. `IsInited`, `Init`, `IsEnabled` and the event methods are untouched, and so is the meaning of `GetAppLaunchCount`, including the splash ad's `== 1` first-launch check. I update the header comment so it describes the launch history rather than only a counter.

Tests should pin down the following. The count still goes 1, 2, 3 across starts. The first launch time is written on the first start and unchanged by later ones. The previous launch time is null on the first start and equals the earlier start's time on the next one. A garbage string under the first-launch key reads as unknown and is repaired on the next start. Ticks above `DateTime.MaxValue.Ticks` read as unknown instead of throwing. A first launch time in the future yields 0 days. With a fixed first launch 2.96 days ago, the result is 2.

@@ -1,7 +1,9 @@
 /*
  * Static front for event analytics. Init creates one DataRangersAnalytics backend from an
  * AnalyticsConfig, and the level and custom event methods forward to it. Separately, it keeps an
- * app launch counter in PlayerPrefs that OnAppStarted increases and GetAppLaunchCount reads.
+ * app launch history in PlayerPrefs: OnAppStarted increases the launch counter and records the
+ * first and latest launch times, which GetAppLaunchCount, GetFirstLaunchTime,
+ * GetPreviousLaunchTime and GetDaysSinceFirstLaunch read.
  */
 using UnityEngine;
 using Fancy.Mob.Internal.Analytics;
@@ -14,6 +16,13 @@
         /// PlayerPrefs key for the launch counter, always read with default 0.
         /// </summary>
         private const string PREFS_LAUNCH_COUNT = "FancyMob_AppLaunchCount";
+
+        /// <summary>
+        /// PlayerPrefs keys for the launch times, stored as UTC ticks in invariant-culture strings
+        /// because PlayerPrefs has no 64-bit integer type.
+        /// </summary>
+        private const string PREFS_FIRST_LAUNCH_TIME = "FancyMob_FirstLaunchTime";
+        private const string PREFS_LAST_LAUNCH_TIME = "FancyMob_LastLaunchTime";
         
         static bool s_inited = false;
 
@@ -21,6 +30,11 @@
         /// 分析实现
         /// </summary>
         static IAnalytics s_implementation;
+
+        /// <summary>
+        /// UTC ticks of the launch before the current one, captured by OnAppStarted; 0 when unknown.
+        /// </summary>
+        static long s_previousLaunchTicks = 0;
 
         public static bool IsInited()
         {
@@ -106,6 +120,21 @@
             launchCount++;
             
             PlayerPrefs.SetInt(PREFS_LAUNCH_COUNT, launchCount);
+
+            // The first launch time is written once and then kept; an unreadable value is repaired.
+            // On a device that counted launches before times were kept, it is the first launch seen
+            // from then on, not the install time.
+            long nowTicks = System.DateTime.UtcNow.Ticks;
+            if (ReadTicks(PREFS_FIRST_LAUNCH_TIME) == 0)
+            {
+                WriteTicks(PREFS_FIRST_LAUNCH_TIME, nowTicks);
+            }
+
+            // Remember the launch before this one for this session, then move the stored value on.
+            s_previousLaunchTicks = ReadTicks(PREFS_LAST_LAUNCH_TIME);
+            WriteTicks(PREFS_LAST_LAUNCH_TIME, nowTicks);
+
+            // One Save flushes the count and both times together.
             PlayerPrefs.Save();
         }
 
@@ -116,11 +145,86 @@
         }
 
         /// <summary>
+        /// UTC time of the first launch recorded by OnAppStarted, or null before it has ever run.
+        /// </summary>
+        internal static System.DateTime? GetFirstLaunchTime()
+        {
+            long ticks = ReadTicks(PREFS_FIRST_LAUNCH_TIME);
+            if (ticks == 0)
+            {
+                return null;
+            }
+            return new System.DateTime(ticks, System.DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// UTC time of the launch before the current one, or null on the first launch and before
+        /// OnAppStarted has run in this session.
+        /// </summary>
+        internal static System.DateTime? GetPreviousLaunchTime()
+        {
+            if (s_previousLaunchTicks == 0)
+            {
+                return null;
+            }
+            return new System.DateTime(s_previousLaunchTicks, System.DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Whole days since the first recorded launch. Returns 0 on the first day, when the first
+        /// launch is unknown, or when the clock was set back before it.
+        /// </summary>
+        internal static int GetDaysSinceFirstLaunch()
+        {
+            System.DateTime? firstLaunch = GetFirstLaunchTime();
+            if (!firstLaunch.HasValue)
+            {
+                return 0;
+            }
+
+            double days = (System.DateTime.UtcNow - firstLaunch.Value).TotalDays;
+            if (days <= 0)
+            {
+                return 0;
+            }
+            return (int)System.Math.Floor(days);
+        }
+
+        /// <summary>
         /// 创建用于实现的对象。
         /// </summary>
         static void CreateImplementation()
         {
             s_implementation = new DataRangersAnalytics();
+        }
+
+        /// <summary>
+        /// Reads UTC ticks stored under key; returns 0 when missing, unreadable or out of range.
+        /// </summary>
+        static long ReadTicks(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return 0;
+            }
+
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(key), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out ticks))
+            {
+                return 0;
+            }
+
+            if (ticks <= 0 || ticks > System.DateTime.MaxValue.Ticks)
+            {
+                return 0;
+            }
+            return ticks;
+        }
+
+        static void WriteTicks(string key, long ticks)
+        {
+            PlayerPrefs.SetString(key, ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
